When an effect is requested while an earlier one is still running, the player loses hold of the earlier one. StopParticleEffect then removes only the newest, so a looping effect started before it keeps running under the group until the whole object goes away. One-shot effects that have played out also stay behind as dead children. Overlapping effects should all belong to the player: stopping should remove every effect it has spawned, and an effect whose particle systems have all finished should disappear by itself, whether or not there are role pivots to follow.

The state behind this is one field, mCurrPlayingParticleEffectObject. Its summary says it plainly: only the latest spawned effect is tracked, and that is the one StopParticleEffect destroys. PlayParticleEffect assigns the result of TallenorGlobalDefs.AddChild straight into that field without looking at what it held before. The previous effect is not destroyed at that point; the player just forgets it.

With two looping effects the loss is easy to follow. The first call puts effect A in the field, the second overwrites it with effect B. StopParticleEffect destroys B and sets the field to null. A second call to StopParticleEffect finds null and returns at once, so A keeps emitting and no public call on this component can end it. With all spawned effects remembered, the same sequence leaves two entries, one stop destroys both A and B, and the collection is empty afterwards.

The second half of the problem concerns effects that end on their own. Nothing in the play or stop code reacts to a particle system running out, so a one-shot effect remains as an inert child until somebody stops it. If it is played five times without a stop, five objects are spawned, and at most the fifth can be removed by StopParticleEffect. Simply remembering all five would make them stoppable but would let the collection grow with every call, so remembering and tidying up belong together.

The cheapest alternative is to call StopParticleEffect at the start of PlayParticleEffect. That would keep the single field honest, but it would cut off a burst that is still fading whenever a new one is requested, and today those two overlap on screen. I want to keep the overlap and fix the ownership. Another option is a timed Destroy at spawn, but that needs a lifetime that the prefabs would have to declare, and it would be wrong for looping effects. Asking the particle systems themselves is more reliable, because IsAlive stays true while a system still has particles or will emit more.

I therefore keep a list of small records, each pairing the spawned object with the ParticleSystem array that PlayParticleEffect already fetches. Holding on to that array matters because the check runs every frame: calling GetComponentsInChildren again for each effect in each Update would allocate for no gain. The record is a private nested class with two fields, since nothing outside the component needs to know about it, and being private and not marked serializable it does not show up in the inspector.

The tidying has to sit at the very top of Update. The method returns early when rolePivotTranses is null, and a call placed after that check would silently never run for a player that has no pivots assigned. Such a player can still spawn effects at its own position, so the cleanup should not hinge on following anyone. The sweep walks the list from the end towards the start, so removing an entry does not shift the ones still to be visited.

An effect counts as finished only when none of its systems is alive. Take one with two systems, a short flash and longer smoke: when the flash is over and the smoke is still alive, the object stays; on the first Update after the smoke has died too, it is destroyed and its entry dropped. A looping system keeps reporting alive, so a looping effect is left for StopParticleEffect, as it should be. A system that has been destroyed from elsewhere compares equal to null and is treated as done.

A prefab with no particle system at all needs its own rule. Unity returns an empty array there, and a plain "no system is alive" test would call the effect finished on the very next Update, although it would have stayed before. Nothing tells when such an effect ends, so it is kept until it is stopped, unless its object has already gone. For the same reason the record is made right after the systems are fetched and ahead of the existing null check, so that no successful spawn escapes the list.

StopParticleEffect becomes simpler: destroy each recorded object, then clear the list. An empty list makes it a no-op, which matches today's early return when nothing is playing. If an effect has already destroyed itself, passing its dead reference to Destroy is harmless in Unity. The comment at the top of the file says that this method also runs when the object is destroyed, and that stays true; the part about destroying "the effect" has to become plural, and the summary of the old field has to go.

There are two visible shifts for callers, and both are wanted. Stopping now ends older effects as well as the newest, and a finished effect vanishes without a stop. The second could matter for a prefab that carries something longer than its particles, such as a sound, since that would be cut when the last particle dies. Whether any assigned prefab does this still has to be checked in the scenes. The public method signatures and inspector fields are unaffected.

A play mode test should pin down four cases. Two looping effects followed by one stop leave no children once the frame ends, because Destroy takes effect late. A short one-shot effect disappears without a stop, including when rolePivotTranses is null. A looping effect is still there after many frames. A prefab without particle systems survives several frames and goes away on stop. I would also include a system with a start delay, to confirm that it is not swept up before its first particle appears.

@@ -1,9 +1,11 @@
 /*
  * Keeps this object at the average position of the listed role pivots, pinned to a fixed height,
  * and spawns one randomly chosen particle prefab under it on request. Because Update moves the
- * object every frame, a spawned effect follows the group. StopParticleEffect destroys the effect
- * and also runs when this object is destroyed.
+ * object every frame, a spawned effect follows the group. Effects may overlap: each one is removed
+ * once all its particle systems have finished, and StopParticleEffect destroys all that are left.
+ * StopParticleEffect also runs when this object is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RenreRia.GlobalCommon 
@@ -16,10 +18,19 @@
 		public GameObject[] particleEffectPrefabObjects;
 		
 		/// <summary>
-		/// Only the latest spawned effect is tracked, and it is the one StopParticleEffect
-		/// destroys.
+		/// One spawned effect together with the particle systems found in it when it was spawned.
 		/// </summary>
-		private GameObject mCurrPlayingParticleEffectObject = null;
+		private class PlayingEffect
+		{
+			public GameObject effectObject;
+			public ParticleSystem[] particleSystems;
+		}
+		
+		/// <summary>
+		/// Every spawned effect that has not been removed yet, oldest first. StopParticleEffect
+		/// destroys them all.
+		/// </summary>
+		private List<PlayingEffect> mPlayingEffects = new List<PlayingEffect> ();
 		
 		//=================================================
 		// Unity Function	
@@ -32,6 +43,9 @@
 		// 类似 fixed update 先算角色的位置然后再这里跟随角色
 		void Update () 
 		{
+			// Ahead of the pivot checks, so finished effects go away even with no pivots to follow.
+			RemoveFinishedEffects ();
+			
 			if (rolePivotTranses == null)
 			{
 				return;
@@ -74,14 +88,19 @@
 			// The integer Range excludes the maximum, so the index runs from 0 to Length-1.
 			int randomParticleEffectIndex = Random.Range(0, particleEffectPrefabObjects.Length);
 			
-			mCurrPlayingParticleEffectObject = 
+			GameObject particleEffectObject = 
 				TallenorGlobalDefs.AddChild (gameObject, particleEffectPrefabObjects[randomParticleEffectIndex]);
-			if (mCurrPlayingParticleEffectObject == null)
+			if (particleEffectObject == null)
 			{
 				return;
 			}
 			
-			ParticleSystem[] particleEffectSystems = mCurrPlayingParticleEffectObject.GetComponentsInChildren<ParticleSystem> ();
+			ParticleSystem[] particleEffectSystems = particleEffectObject.GetComponentsInChildren<ParticleSystem> ();
+			PlayingEffect playingEffect = new PlayingEffect ();
+			playingEffect.effectObject = particleEffectObject;
+			playingEffect.particleSystems = particleEffectSystems;
+			mPlayingEffects.Add (playingEffect);
+			
 			if (particleEffectSystems == null)
 			{
 				return;
@@ -95,13 +114,42 @@
 		
 		public void StopParticleEffect()
 		{
-			if (mCurrPlayingParticleEffectObject == null)
+			foreach (PlayingEffect playingEffect in mPlayingEffects)
 			{
-				return;
+				Destroy(playingEffect.effectObject);
 			}
-			
-			Destroy(mCurrPlayingParticleEffectObject);
-			mCurrPlayingParticleEffectObject = null;
+			mPlayingEffects.Clear ();
+		}
+		
+		//=================================================
+		// Private Function	
+		//=================================================
+		private void RemoveFinishedEffects()
+		{
+			// From the end, so removing an entry does not shift the ones still to be visited.
+			for (int i = mPlayingEffects.Count - 1; i >= 0; i--)
+			{
+				if (IsEffectFinished (mPlayingEffects[i]))
+				{
+					Destroy(mPlayingEffects[i].effectObject);
+					mPlayingEffects.RemoveAt (i);
+				}
+			}
+		}
+		
+		private bool IsEffectFinished(PlayingEffect playingEffect)
+		{
+			// Without particle systems nothing tells when an effect ends, so it stays until
+			// StopParticleEffect unless its object is already gone.
+			bool isFinished = playingEffect.effectObject == null || playingEffect.particleSystems.Length > 0;
+			foreach (ParticleSystem particleEffectSystem in playingEffect.particleSystems)
+			{
+				if (particleEffectSystem != null && particleEffectSystem.IsAlive ())
+				{
+					isFinished = false;
+				}
+			}
+			return isFinished;
 		}
 	}
 }
